Every reel in the slot machine scrolls the same way: each column travels downwards on every roll, and a scene designer cannot change that. We want to choose, for each column separately, whether it rolls down or up, so that a machine can have, say, its middle reel running against the outer two. Whichever way a column runs, it must stop on the result it was given, and each roll must begin on the picture the last one ended on, including the very first roll. Machines that choose nothing must look and time exactly as they do now.

The direction of a roll is not stated anywhere as a decision; it falls out of two positions. AnimRoll puts each column at local y `-_columnHeight / 2`, and AnimateRoll tweens it to the negated column height less half of `_columnHeight`. Since the second value is lower than the first for any column taller than the view, all three columns travel down. The same formula is written out for each column, so there is no place where one reel could be told to behave differently.

The example in the existing comment makes this concrete. With a column height of 1420 and a `_columnHeight` of 400, the present lines place the column at -200 and tween it to -1220. An upward roll is the same trip reversed: placed at -1220, tweened to -200. The distance is 1020 either way, so the duration, the easing and the apparent speed need no adjustment.

Swapping the two positions is not enough, because the sprites depend on the direction as well. UpdateSpriteList writes the result into the `_listResultCollumn` slots, which are the ones in view at the end of a downward roll. If I only reversed the movement, an upward column would open on its result and stop on the start slots, which hold old pictures. The player would see the answer first and then a wrong final picture.

So the two ends of a column have to exchange roles. For an upward column the result must go into the start slots, since those are in view when it stops, and the roll must open on the result slots. The filler sits between the two ends and can stay as it is. Both ends have three slots, so a result of up to three ids fits at either one.

The hand-over between rolls has to turn round too. One second after column 3 starts, the present loop copies result sprites into the start slots, so that the next roll opens on what the last one showed. For an upward column that copy would overwrite the slots it is about to stop on, or has already stopped on, with the previous pictures. It must run from the start slots to the result slots instead. I keep the moment of the copy as it is, because it mirrors the downward case.

The first roll is the easy one to miss. The setup fills only the start slots, which is all a downward column needs. An upward column is moved to its other end when AnimRoll runs, and the result slots there would still carry whatever the sample image shows, so the picture would visibly change as the roll begins. I therefore copy the start sprites into the result slots of every upward column before `_isFinishCreateColumn` becomes true. Both ends then show the same three items and the move between them cannot be noticed.

I considered building an upward column in the reverse order, so that the result slots are created last and the lists keep their meaning. That would tie the direction to the moment of creation, and the columns are created in an interleaved loop that spreads its work over frames. Choosing the slots by direction at roll time leaves the hierarchy, the item names and the public lists alone, and a reel can be switched between rolls.

Another possibility is one switch for the whole machine. It would be smaller, but the appealing arrangement is a middle reel running against its neighbours, and a single switch cannot express that. Three public booleans, `_rollUpColumn1` to `_rollUpColumn3`, match how this class already exposes its per-column members. They default to false, so a scene saved without them keeps rolling down.

To keep the direction logic in few places I give it small helpers. `GetStartSlotsY` and `GetResultSlotsY` hold the two existing expressions, `GetRollStartY` and `GetRollEndY` pick between them, and `GetStopSlots` says which end receives the result. AnimRoll, UpdateSpriteList and AnimateRoll then ask the same question in the same terms. The sprite copy becomes `CopySprites`, shared by the setup and the end of the roll, and it still handles exactly three slots, as the present loop does.

A flag may be changed while a roll is running, from the Inspector or from a script. AnimateRoll yields between columns and again before the hand-over, so reading the field afresh after each wait could send a column to the end it is already at, or copy the sprites the wrong way. I read the three flags into locals before the first yield. The coroutine starts from AnimRoll in the same call that places the columns, so placement, movement and copy all agree on one direction.

A change made during a roll therefore applies from the next one, and it applies cleanly: after the hand-over both ends hold the same three sprites, so it makes no difference which end the next roll opens on. The one awkward moment is turning a flag on after Init has finished and before the first roll, since the result slots have not been prepared then. I say in the field's comment that the flags should be set before Init instead of filling slots that a downward machine never uses at that point.

Timing matters outside this class. The controller waits `_timeRoll + 1f` seconds after it calls AnimRoll, and the third column starts 0.4 seconds in, after the two waits of 0.2. The tween length, the stagger and the arrow shakes are all unchanged, so that wait covers an upward column just as it covers a downward one. Init, AnimRoll and IsFinishCreateColumn keep their signatures.

Take column 2 with start sprites a, b, c and a result of x, y, z. Rolling down, it opens at -200 on a, b, c and stops at -1220 on x, y, z, both today and afterwards with the flag off. With the flag on, the setup copies a, b, c into the result slots; the roll opens there at -1220, x, y, z go into the start slots, and it stops on them at -200. The hand-over then puts x, y, z into the result slots, ready for the next opening.

A test should pin down both directions. With the flags off, the opening y, the final y and the slots holding the result should match today's. With one flag on, that column should open and stop at the swapped values, its start slots should hold the result in the same order, and its result slots should match them after the hand-over. Two further cases are worth having: the first roll of an upward column, where both ends match once setup finishes, and a flag toggled in the middle of a roll, which should leave that roll's ending untouched.

@@ -4,7 +4,8 @@
  * three result slots, the filler slots and three start slots. It then waits for the image
  * manager's downloads, fills the start slots, sets the finish flag and broadcasts a message.
  * AnimRoll relies on that setup: it places the result sprites and shuffled filler sprites, then
- * scrolls each column end to end with staggered starts.
+ * scrolls each column end to end with staggered starts. A column flagged to roll up runs the
+ * other way: its roll begins on the result slots and its result is shown in the start slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,16 @@
     private bool _isFinishCreateColumn;
     public float _arrowShakeMagnitude;
     public float _timeRoll;
+
+    /// <summary>
+    /// Direction of each column. When off, the column scrolls down, from the start slots to the
+    /// result slots. When on, it scrolls up, from the result slots to the start slots. Set these
+    /// before Init, which prepares the first roll; a change made during a roll applies from the
+    /// next one.
+    /// </summary>
+    public bool _rollUpColumn1;
+    public bool _rollUpColumn2;
+    public bool _rollUpColumn3;
 
     public bool IsFinishCreateColumn() {
         return _isFinishCreateColumn;
@@ -113,6 +124,19 @@
             }
         }
         //end random sprite
+
+        // A column that rolls up begins its first roll on the result slots, so they get the same
+        // sprites as the start slots. Otherwise the picture would change as the roll begins.
+        if (_rollUpColumn1) {
+            CopySprites(_listStartRandomColumn1, _listResultCollumn1);
+        }
+        if (_rollUpColumn2) {
+            CopySprites(_listStartRandomColumn2, _listResultCollumn2);
+        }
+        if (_rollUpColumn3) {
+            CopySprites(_listStartRandomColumn3, _listResultCollumn3);
+        }
+
         _isFinishCreateColumn = true;
         Messenger.Broadcast("SlotMachineRollerFinishCreateColumn");
     }
@@ -131,14 +155,24 @@
         listToAdd.Add(temp);
     }
 
+    /// <summary>
+    /// Gives the three slots at one end of a column the sprites of the three slots at its other
+    /// end, index by index.
+    /// </summary>
+    private void CopySprites(List<Image> fromSlots, List<Image> toSlots) {
+        for (int i = 0; i < 3; i++) {
+            toSlots[i].sprite = fromSlots[i].sprite;
+        }
+    }
+
 
 
     public void AnimRoll(SlotMachineResultModel model) {        
-        // Every roll starts from the same local y, -_columnHeight / 2, instead of from where the
-        // last tween stopped.
-        _column1.localPosition = new Vector3(_column1.localPosition.x, -_columnHeight / 2, 0);
-        _column2.localPosition = new Vector3(_column2.localPosition.x, -_columnHeight / 2, 0);
-        _column3.localPosition = new Vector3(_column3.localPosition.x, -_columnHeight / 2, 0);
+        // Every roll starts from the end of the column that its direction calls for, instead of
+        // from where the last tween stopped. Rolling down, that is local y -_columnHeight / 2.
+        _column1.localPosition = new Vector3(_column1.localPosition.x, GetRollStartY(_column1, _rollUpColumn1), 0);
+        _column2.localPosition = new Vector3(_column2.localPosition.x, GetRollStartY(_column2, _rollUpColumn2), 0);
+        _column3.localPosition = new Vector3(_column3.localPosition.x, GetRollStartY(_column3, _rollUpColumn3), 0);
 
         UpdateSpriteList(model);
 
@@ -177,16 +211,19 @@
             _listRandomcollumn3[i].sprite = _imageManager.GetSprite(shuffleListCollumn3[i]);
         }
 
-        // Result sprites fill the three result slots, so each result column must hold at most
-        // three ids.
+        // Result sprites fill the three slots the column stops on, so each result column must hold
+        // at most three ids.
+        List<Image> stopSlots1 = GetStopSlots(_listResultCollumn1, _listStartRandomColumn1, _rollUpColumn1);
+        List<Image> stopSlots2 = GetStopSlots(_listResultCollumn2, _listStartRandomColumn2, _rollUpColumn2);
+        List<Image> stopSlots3 = GetStopSlots(_listResultCollumn3, _listStartRandomColumn3, _rollUpColumn3);
         for (int i = 0; i < model.Column1.Count; i++) {
-            _listResultCollumn1[i].sprite = _imageManager.GetSprite(model.Column1[i]);
+            stopSlots1[i].sprite = _imageManager.GetSprite(model.Column1[i]);
         }
         for (int i = 0; i < model.Column2.Count; i++) {
-            _listResultCollumn2[i].sprite = _imageManager.GetSprite(model.Column2[i]);
+            stopSlots2[i].sprite = _imageManager.GetSprite(model.Column2[i]);
         }
         for (int i = 0; i < model.Column3.Count; i++) {
-            _listResultCollumn3[i].sprite = _imageManager.GetSprite(model.Column3[i]);
+            stopSlots3[i].sprite = _imageManager.GetSprite(model.Column3[i]);
         }
     }
 
@@ -205,28 +242,72 @@
         return outputList; //return the new random list
     }
 
+    /// <summary>
+    /// Local y of a column when its start slots are in view.
+    /// </summary>
+    private float GetStartSlotsY() {
+        return -_columnHeight / 2;
+    }
+
+    /// <summary>
+    /// Local y of a column when its result slots are in view.
+    /// </summary>
+    private float GetResultSlotsY(Transform column) {
+        return -(column.GetComponent<RectTransform>().sizeDelta.y - _columnHeight / 2);
+    }
+
+    private float GetRollStartY(Transform column, bool rollUp) {
+        return rollUp ? GetResultSlotsY(column) : GetStartSlotsY();
+    }
+
+    private float GetRollEndY(Transform column, bool rollUp) {
+        return rollUp ? GetStartSlotsY() : GetResultSlotsY(column);
+    }
+
+    /// <summary>
+    /// The three slots in view when the roll ends, which are the ones that must show the result.
+    /// </summary>
+    private List<Image> GetStopSlots(List<Image> resultSlots, List<Image> startSlots, bool rollUp) {
+        return rollUp ? startSlots : resultSlots;
+    }
+
+    /// <summary>
+    /// Copies the result from the slots the column stops on to the slots its next roll begins on.
+    /// </summary>
+    private void CopyResultToRollStart(List<Image> resultSlots, List<Image> startSlots, bool rollUp) {
+        if (rollUp) {
+            CopySprites(startSlots, resultSlots);
+        } else {
+            CopySprites(resultSlots, startSlots);
+        }
+    }
+
     private IEnumerator AnimateRoll(SlotMachineResultModel model) {
+        // The directions are read once, before the first wait, so a flag changed during the roll
+        // cannot turn a column round halfway.
+        bool rollUp1 = _rollUpColumn1;
+        bool rollUp2 = _rollUpColumn2;
+        bool rollUp3 = _rollUpColumn3;
+
         iTween.ShakeRotation(_leftArrow.gameObject, iTween.Hash("z", _arrowShakeMagnitude, "time", _timeRoll, "easetype", iTween.EaseType.easeInOutCubic));
-        // The target y is -(column height - _columnHeight / 2), so each column travels its height
-        // minus _columnHeight. For 1420 and 400 it goes from -200 to -1220, over _timeRoll
-        // seconds.
-        iTween.MoveTo(_column1.gameObject, iTween.Hash("y", -(_column1.GetComponent<RectTransform>().sizeDelta.y - _columnHeight / 2), "time", _timeRoll, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
+        // Each column travels its height minus _columnHeight, over _timeRoll seconds. For 1420 and
+        // 400 it goes from -200 to -1220 when rolling down, and from -1220 to -200 when rolling
+        // up.
+        iTween.MoveTo(_column1.gameObject, iTween.Hash("y", GetRollEndY(_column1, rollUp1), "time", _timeRoll, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
         // Columns start 0.2 seconds apart. The left arrow shakes with column 1 and the right arrow
         // with column 3.
         yield return new WaitForSeconds(0.2f);
-        iTween.MoveTo(_column2.gameObject, iTween.Hash("y", -(_column2.GetComponent<RectTransform>().sizeDelta.y - _columnHeight / 2), "time", _timeRoll, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
+        iTween.MoveTo(_column2.gameObject, iTween.Hash("y", GetRollEndY(_column2, rollUp2), "time", _timeRoll, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
         yield return new WaitForSeconds(0.2f);
         iTween.ShakeRotation(_rightArrow.gameObject, iTween.Hash("z", _arrowShakeMagnitude, "time", _timeRoll, "easetype", iTween.EaseType.easeInOutCubic));
-        iTween.MoveTo(_column3.gameObject, iTween.Hash("y", -(_column3.GetComponent<RectTransform>().sizeDelta.y - _columnHeight / 2), "time", _timeRoll, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
-
-        // One second after column 3 starts, the result sprites are copied into the start slots, so
-        // the next roll's start slots show this result.
+        iTween.MoveTo(_column3.gameObject, iTween.Hash("y", GetRollEndY(_column3, rollUp3), "time", _timeRoll, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
+
+        // One second after column 3 starts, the result sprites are copied to the other end of each
+        // column, so the next roll begins on this result.
         yield return new WaitForSeconds(1);
-        for (int i = 0; i < 3; i++) {
-            _listStartRandomColumn1[i].sprite = _listResultCollumn1[i].sprite;
-            _listStartRandomColumn2[i].sprite = _listResultCollumn2[i].sprite;
-            _listStartRandomColumn3[i].sprite = _listResultCollumn3[i].sprite;
-        }
+        CopyResultToRollStart(_listResultCollumn1, _listStartRandomColumn1, rollUp1);
+        CopyResultToRollStart(_listResultCollumn2, _listStartRandomColumn2, rollUp2);
+        CopyResultToRollStart(_listResultCollumn3, _listStartRandomColumn3, rollUp3);
     }
 
 }
